When several rep models without references sit under the same path of localised node names, the map view lists them with identical paths, so the user cannot tell which entry means which rep model. Such a path should end with the rep model's position and the total among all rep models sharing it, for example (2/3). A path that belongs to only one rep model should stay as it is.

The path in ElementAttributeMessage is a join of generated node names from the root to the offending node, and the message is formatted with the generated name of that same node. Nothing in either text depends on where the node stands among similar ones. Whenever GenerateNodeName gives two rep models the same label under the same ancestors, both errors read exactly alike. Element still points at the right node, but someone scanning the list has to open each entry to know which is meant.

Take two rep models that both yield Root\Maps\RepModel and both lack references. Today each error carries Root\Maps\RepModel. With the new lines they carry Root\Maps\RepModel (1/2) and Root\Maps\RepModel (2/2). If there are three and only the middle one has a reference, the two errors read (1/3) and (3/3). I count the healthy one on purpose: the user looks for the entry among all the rep models in the project, and a position among the faulty ones alone would point at the wrong place. A rep model whose path nobody shares keeps the bare text.

The total is only known once every rep model has been visited, so the suffix cannot be written while the error is being built. I keep a count per breadcrumb during the loop, remember the position for each error, and finish the paths afterwards. The positions list grows in step with result, so one index serves both. Numbering siblings at every level of the path would be the obvious alternative, but it means generating names for the children of every ancestor, and it puts numbers in the middle of paths. Counting whole breadcrumbs also covers two parents with the same label, because their rep models then share one path and are numbered together.

The breadcrumb now has to be generated for every rep model, not only for those in error. That is some extra work on a large project, though it is one path per element and no comparison between pairs. The numbering follows the order in which EvaluateXPath returns the nodes, which is probably document order; that is worth confirming. I write the position as digits with a slash so that it needs no new localised text. Message stays untouched, since its wording comes from a translated format string. If anything compares ElementAttributeMessage with a stored path, it would notice the suffix, so that has to be checked too.

The program creates this validator without arguments, and that keeps working because no constructor is introduced. A test should pin down a single faulty rep model with a bare path, two faulty ones sharing a path and numbered (1/2) and (2/2), and the case with a healthy one in between giving (1/3) and (3/3). It should also check that rep models with different paths get no suffix, and that each numbered error still refers to its own node through Element.

@@ -2,7 +2,7 @@
  * Reports a map-view error for every rep-model model element that has no child element naming a
  * rep model id. This check runs only for Bralemex project configurations. Each error points at the
  * offending node and carries a backslash-separated path of localised node names from the root to
- * that node.
+ * that node. If several rep-model elements share that path, their position follows it, as in (2/3).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,28 +42,52 @@
             var repModelElements = projectConfig.XmlModel.XMLDocument.DocumentElement.EvaluateXPath(
                 $"//{BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODEL}");
 
+            // Rep models that share a breadcrumb are told apart by their position among all rep
+            // models with that breadcrumb, so those that do have references are counted as well.
+            var breadcrumbCounts = new Dictionary<string, int>();
+            var errorPositions = new List<int>();
+
             foreach (var repModelNode in repModelElements)
             {
+                // The node names are generated in both the UI language and the project
+                // language. The breadcrumb is built from ElementsRootToThis, for example
+                // Root\Maps\RepModel.
+                var breadcrumb = string.Join("\\",
+                    repModelNode.ElementsRootToThis.Select(d => projectConfig.BralemexSchema.GenerateNodeName(projectConfig,d,GlobalisationSettings.Instance.Language,config.ProjectLanguage)));
+
+                breadcrumbCounts.TryGetValue(breadcrumb, out var position);
+                position++;
+                breadcrumbCounts[breadcrumb] = position;
+
                 // This is a substring match on the child's name, so any child whose name contains
                 // the rep model id element name counts as a reference.
                 var subEl = repModelNode.Children.Where(d => d.Name.Contains(BralemexSchemaConstants.ELEMENT_REP_MODEL_ID));
 
                 if (subEl.Count() == 0)
                 {
-                    // The node names are generated in both the UI language and the project
-                    // language. The breadcrumb is built from ElementsRootToThis, for example
-                    // Root\Maps\RepModel.
                     var error = new ValidationError()
                     {
                         Category = CategoryType.VALIDATION_ERROR_CATEGORY_MAPVIEW,
-                        ElementAttributeMessage = string.Join("\\",
-                            repModelNode.ElementsRootToThis.Select(d => projectConfig.BralemexSchema.GenerateNodeName(projectConfig,d,GlobalisationSettings.Instance.Language,config.ProjectLanguage))),
+                        ElementAttributeMessage = breadcrumb,
                         Message = string.Format(GlobalisationHelper.LocaliseString("repmodel_has_no_references"),
                             projectConfig.BralemexSchema.GenerateNodeName(projectConfig,repModelNode,GlobalisationSettings.Instance.Language,config.ProjectLanguage)),
                         Element = repModelNode
                     };
 
                     result.Add(error);
+                    errorPositions.Add(position);
+                }
+            }
+
+            // The totals are only known after all rep models have been visited.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var path = result[i].ElementAttributeMessage;
+                var count = breadcrumbCounts[path];
+
+                if (count > 1)
+                {
+                    result[i].ElementAttributeMessage = $"{path} ({errorPositions[i]}/{count})";
                 }
             }
 
